The three alert rule types we create through this client (activity log alerts, metric alerts and scheduled query rules) can each notify only one action group. Azure Monitor lets a rule carry several, so an alert that should reach both an operations group and an application owner currently needs a duplicate rule.

Callers should be able to give further action groups when they create or update any of the three. The existing group stays first, empty ids are ignored, and an id repeated with different casing is sent once. Calls that pass a single group, or none, must keep working and send what they send today.

The three create methods share one limitation. `CreateOrUpdateActivityLogAlert`, `CreateOrUpdateMetricAlert` and `CreateOrUpdateScheduledQueryRule` each take a single `string actionGroupId`, and each turns it into a list with either no element or exactly one. The request body already has room for more, because every one of the three fills an array. Only the method signature and the expression that builds the array keep the rule down to one recipient group.

The three expressions have the same shape but different element types. The activity log alert builds an `ActivityLogAlertActionGroup[]`, the metric alert builds an `object[]` of anonymous objects with an `actionGroupId` member, and the scheduled query rule builds a plain `string[]`. All of them test `string.IsNullOrEmpty(actionGroupId)` and fall back to an empty array. The rule for which ids count is therefore written three times, and supporting several ids in place would mean writing a longer rule three times.

I want that rule in one place, so I add a private static helper, `CollectActionGroupIds`, which takes the existing id and an array of further ids and returns the `string[]` to send. Each create method then only maps the ids to its own element type. The scheduled query rule needs no mapping at all, since its `ActionGroups` already takes strings.

For the public surface I add an optional last parameter, `string[] additionalActionGroupIds = null`, to each method. Changing `actionGroupId` itself to an array would be tidier in isolation, but the Azure service code in the same provider project calls all three methods, and those calls would stop compiling. An optional parameter at the end leaves both positional and named calls valid. Overloads are the other possibility, but with parameter lists this long they would mostly be repetition.

With two parameters I have to decide how they combine. `actionGroupId` goes first when it is not empty, and the additional ids follow in the order in which they are given. If `actionGroupId` is null or empty but additional ids are present, the additional ids are used on their own. I see no reason to reject that combination, because the methods already accept a rule without any action group, and the caller's intent is clear.

Empty entries in the additional array are skipped with the same `string.IsNullOrEmpty` test that the single id gets today. A caller that assembles the array from optional settings can then leave a gap without sending an empty id to Azure. I keep the test exactly that narrow: a string that contains only spaces still passes through, as it does now for `actionGroupId`, and the service can reject it.

Duplicates need more thought. Azure resource ids are case-insensitive, and the same action group can easily arrive once with `resourceGroups` and once with `resourcegroups` in the path. An ordinal comparison would treat those as two groups and list the same one twice. The helper therefore compares with `StringComparer.OrdinalIgnoreCase` and keeps the spelling that comes first, so the value of `actionGroupId` is never replaced by a variant from the additional array.

I write the merge as an explicit loop over a `List<string>` instead of a `Concat` and `Distinct` chain. The documentation of `Distinct` describes its result as unordered, and I want the order to follow visibly from the code. The lookup inside the loop is linear, but a rule carries only a handful of action groups, so a separate hash set would add a second collection for no real gain.

Here is a concrete case. Suppose `actionGroupId` is `/subscriptions/s/resourceGroups/rg/providers/Microsoft.Insights/actionGroups/ops` and the scheduled query rule is created for it. Under the present line, `ActionGroups` holds that one string, and there is no argument through which a second group could be given. If I now also pass an array with the same id in lower case, an empty string and an id ending in `actionGroups/owners`, the result has two entries: the `ops` id as first spelled, then the `owners` id.

The calls made today take the other path. With the same `ops` id and no further argument, `additionalActionGroupIds` is null, the loop is skipped and the helper returns an array with that single id. With a null `actionGroupId` and no further argument, it returns an empty array, which matches the present fallback. For the activity log alert, the `Select` over that empty array gives an empty `ActivityLogAlertActionGroup[]`, so the body still contains an empty list and not a null.

The metric alert needs care with member names. Its body is an anonymous object, and today `new { actionGroupId }` takes the JSON name from the parameter. Inside a lambda over the collected ids, I have to spell it out as `new { actionGroupId = id }`, otherwise the member would be called `id` and the service would not find the action group. The array's static type changes from `object[]` to an array of the anonymous type, which should make no difference to the serialized JSON.

One consequence deserves a comment for callers. The request always carries the complete list of groups, and these are create-or-update methods. A later call for the same rule that leaves out the additional ids therefore sends only `actionGroupId`, and the other groups are not carried over. I do not want to read the existing rule and merge its groups, because then a caller could never remove one. I state this in the comment on the helper, since it holds for all three methods.

For scheduled query rules, `CustomProperties` sits beside `ActionGroups` in the same `ScheduledQueryRuleActions` object and not on an individual group. The custom email subject therefore applies to every group of the rule, including the additional ones. That is probably what a caller expects, and I note it next to the assignment. Code elsewhere that reads rules back may assume a single action group, and that still has to be checked before callers start to pass several.

A test should capture the body given to the PUT for each of the three methods. It should pin the single id and the missing id first, because those protect the existing callers. After that come the order of two distinct ids, the case-only duplicate, the empty entry, and additional ids with an empty `actionGroupId`. For the metric alert, the test should check the serialized JSON, so that a wrong member name in the anonymous object is caught.

@@ -301,6 +301,42 @@
             return (values == null) ? new string[0] : values.Select(value => value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Merges the action group ids of an alert rule into the list that is sent to Azure:
+        /// actionGroupId comes first, followed by additionalActionGroupIds in the given order.
+        /// Null and empty ids are skipped, and the result is an empty array when no id is left.
+        /// The result is the complete list for the rule. Updating a rule without the additional
+        /// ids it was created with therefore leaves those action groups out.
+        /// </summary>
+        private static string[] CollectActionGroupIds(string actionGroupId, string[] additionalActionGroupIds)
+        {
+            var ids = new List<string>();
+
+            if (!string.IsNullOrEmpty(actionGroupId))
+            {
+                ids.Add(actionGroupId);
+            }
+
+            if (additionalActionGroupIds != null)
+            {
+                foreach (var id in additionalActionGroupIds)
+                {
+                    // Azure resource ids are case-insensitive, so ids that differ only in casing
+                    // name the same action group. The spelling that comes first is kept.
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Creates or replaces an activity log alert rule. The rule notifies actionGroupId and, when
+        /// given, every action group in additionalActionGroupIds.
+        /// </summary>
         public ActivityLogAlertResource CreateOrUpdateActivityLogAlert(
             string resourceGroup,
             string name,
@@ -314,7 +350,8 @@
             AlertStatus[] statuses,
             string caller,
             string actionGroupId,
-            bool enabled)
+            bool enabled,
+            string[] additionalActionGroupIds = null)
         {
             // The criteria always start with the category. The other leaves are added only when
             // their input is present, and all of them must match.
@@ -362,8 +399,10 @@
                     Description = description,
                     Actions = new ActivityLogAlertActionsList
                     {
-                        ActionGroups = string.IsNullOrEmpty(actionGroupId) ? new ActivityLogAlertActionGroup[0] :
-                            new ActivityLogAlertActionGroup[] { new ActivityLogAlertActionGroup { ActionGroupId = actionGroupId } }
+                        // One entry per distinct action group, with actionGroupId first
+                        ActionGroups = CollectActionGroupIds(actionGroupId, additionalActionGroupIds)
+                            .Select(id => new ActivityLogAlertActionGroup { ActionGroupId = id })
+                            .ToArray()
                     },
                     Conditions = new ActivityLogAlertAllOfCondition { AllOf = allOf.ToArray() },
                     Scopes = new string[]
@@ -400,9 +439,14 @@
             }).Wait();
         }
 
+        /// <summary>
+        /// Creates or replaces a metric alert rule. The rule notifies actionGroupId and, when given,
+        /// every action group in additionalActionGroupIds.
+        /// </summary>
         public MetricAlertResource CreateOrUpdateMetricAlert(string resourceGroup, string name, string description,
             string resourceId, string actionGroupId, bool enabled, int severity, string savedSearchName, string query,
-            string evaluationFrequency, string windowSize, MetricCriteria[] metricCriterias)
+            string evaluationFrequency, string windowSize, MetricCriteria[] metricCriterias,
+            string[] additionalActionGroupIds = null)
         {
             var requiredHeaders = GetRequiredHeaders();
 
@@ -416,7 +460,10 @@
                 {
                     enabled,
                     description,
-                    actions = string.IsNullOrEmpty(actionGroupId) ? new object[0] : new object[] { new { actionGroupId } },
+                    // The member name actionGroupId is part of the request body, so it is spelled out
+                    actions = CollectActionGroupIds(actionGroupId, additionalActionGroupIds)
+                        .Select(id => new { actionGroupId = id })
+                        .ToArray(),
                     scopes = new string[] { resourceId ?? "" },
                     criteria = new MetricAlertSingleResourceMultipleMetricCriteria { AllOff = metricCriterias },
                     evaluationFrequency,
@@ -497,7 +544,8 @@
             string windowSize,
             string actionGroupId,
             string customEmailSubject,
-            bool enabled)
+            bool enabled,
+            string[] additionalActionGroupIds = null)
         {
             var requiredHeaders = GetRequiredHeaders();
 
@@ -542,7 +590,9 @@
                     },
                     actions = new ScheduledQueryRuleActions
                     {
-                        ActionGroups = string.IsNullOrEmpty(actionGroupId) ? new string[0] : new string[] { actionGroupId },
+                        // The custom properties below belong to the rule's actions as a whole, so a
+                        // custom email subject applies to every action group listed here.
+                        ActionGroups = CollectActionGroupIds(actionGroupId, additionalActionGroupIds),
                         CustomProperties = customProperties
                     },
                     autoMitigate = false,
